The Show Pattern Learned diagnostic always gets the same default visibility rule, ShowParameter, whoever builds its companion. A host that wants this diagnostic out of the way in one property viewer, while leaving it shown in another, cannot say so. Let code that builds the companion for a property optionally state the show state that this one instance should use as its default visibility rule. Copies must keep that choice. Companions built the way they are today must keep ShowParameter, and the reference name, display name and description must be the same in every case.

The rule for this parameter lives in a static set of maps. The static constructor adds an entry under the empty property name to defaultVisibilityRuleFromName, and the value is always ShowStates.ShowParameter. The _Maps override returns that same s_maps object to every instance. None of the constructors takes anything about visibility, so there is no point at which a caller can ask for something else. For a diagnostic that shows only the learned pattern, that is rather rigid: one viewer may want it and another may not.

The obvious shortcut is to let callers alter the entry in s_maps, but that object is shared, so a change meant for one viewer would reach every companion in the process, including those already built. A static setting has the same fault. The choice belongs to the instance. I therefore want an additional constructor that takes the property item, the root flag and a show state, and gives that instance a separate set of maps. _Maps then returns the instance's maps when it has them and s_maps otherwise. An instance built without a state carries only a null reference, so the usual case builds no additional maps.

A second set of maps must be complete, not just a visibility entry, because _Maps hands out one object for everything: names, description, the refresh-on-modified entry and the inverse name map. Writing those entries out twice would invite the texts to drift apart. I would rather move the filling into one private method that receives the target maps and the show state. The static constructor calls it with s_maps and ShowParameter, and the new constructor calls it with fresh maps and the caller's state. The entries go in with the same keys and in the same order as now, so the shared maps end up with the content they have today.

Take a companion built with a property item and false for isRoot. Today its default rule for the empty name is ShowParameter, and afterwards it still is, since its own maps reference is null and _Maps falls back to s_maps. Now take a host that wants some state other than ShowParameter. Today there is no constructor to pass it to, so the companion ends up with ShowParameter regardless. Afterwards the same property item and flag plus that state give an entry holding exactly that state, while the display name is still "`Show Pattern Learned" and the reference name is still INSTANCE. Passing ShowParameter explicitly is harmless; it yields equal entries in a separate object.

Copying needs attention. The copy constructor only forwards to the base, and the base knows nothing of a field declared here, so a copy would quietly fall back to the shared rule. It has to take over the source's maps reference. Sharing that object between source and copy is fine, because this class writes to it only while filling it. A copy of an ordinary companion takes over null and keeps using s_maps.

One ordering point deserves a check. The base constructor runs before the body that assigns the instance's maps. If the base reads _Maps while constructing, it sees the shared maps at that moment. The names and description are identical there, but a visibility rule cached that early would be the default one. I expect the base looks the maps up when it needs them, yet that should be confirmed. PAR_HPR_ShowPatternLearned uses this class as a type argument of PARAtomSimpleValue, which probably creates companions through the existing constructors, so those keep their signatures and results.

A test should pin down that the two-argument form still yields ShowParameter, that a given state is the one found in the instance's maps, and that building such an instance leaves the rule of an ordinary one untouched. It should also copy a companion with its own state through both copy interfaces and find the state preserved. Two comments claim that every instance reads the shared maps; that stops being true, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Describes one boolean parameter for a property viewer. A static constructor fills a single
  * class-wide set of maps with its reference name, display name, description and visibility rule,
- * and every instance reads those maps through _Maps. Copies are made through the copy constructor
+ * and an instance reads those maps through _Maps unless it was built with a visibility rule of
+ * its own, which gives it separate maps. Copies are made through the copy constructor
  * behind both copy interfaces.
  */
 namespace ParameterLibrary
@@ -16,17 +17,29 @@
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 		#endregion Static Attributes
 		/// <summary>
-		/// Returns the static maps, so every instance of this class shares the same entries rather
-		/// than holding its own.
+		/// Returns the static maps, which instances share, unless this instance was built with its
+		/// own visibility rule and so holds its own maps.
 		/// </summary>
-		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return m_maps ?? s_maps; } }
+		//Null unless this instance has its own visibility rule
+		private readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_maps;
 
 		#region Constructors
 		public PARCOMPANION_HPR_ShowPatternLearned(Misc.Reflection.PropertyItem prop, bool isRoot)
 			: base(prop, isRoot) { }
 
+		/// <summary>
+		/// Uses the given state as this instance's default visibility rule; other instances are unaffected.
+		/// </summary>
+		public PARCOMPANION_HPR_ShowPatternLearned(Misc.Reflection.PropertyItem prop, bool isRoot, ParameterLib.DisplayableParameter.ShowStates showState)
+			: base(prop, isRoot)
+		{
+			m_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			FillMaps(m_maps, showState);
+		}
+
 		public PARCOMPANION_HPR_ShowPatternLearned(PARCOMPANION_HPR_ShowPatternLearned src)
-			: base(src) { }
+			: base(src) { m_maps = src.m_maps; }
 		//Protection Against "Keyed Collection" errors
 		public PARCOMPANION_HPR_ShowPatternLearned()
 			: base() { }
@@ -37,21 +50,28 @@
 		/// </summary>
 		static PARCOMPANION_HPR_ShowPatternLearned()
 		{
+			FillMaps(s_maps, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+		}
+
+		/// <summary>
+		/// Fills empty maps with this parameter's entries, using the given default visibility rule.
+		/// </summary>
+		private static void FillMaps(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, ParameterLib.DisplayableParameter.ShowStates? showState)
+		{
 			string name;
 			name = s_name_INSTANCE; //"INSTANCE"
 			//Parameter Companion Maps
 			{
-				s_maps.referenceNameFromPropertyName.Add((""), name);
-				s_maps.AddDefaultDisplayName((""), "`Show Pattern Learned");
-				s_maps.AddDefaultDescription((""), "`Adjusting the Pattern Contrast will impact what we use as a pattern to register with."
+				maps.referenceNameFromPropertyName.Add((""), name);
+				maps.AddDefaultDisplayName((""), "`Show Pattern Learned");
+				maps.AddDefaultDescription((""), "`Adjusting the Pattern Contrast will impact what we use as a pattern to register with."
 					+ "  This diagnostic will show just the learned pattern.");
-				ParameterLib.DisplayableParameter.ShowStates? showState = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-				s_maps.defaultVisibilityRuleFromName.Add((""), showState);
-				s_maps.requiresVisibilityRefreshOnModified.Add((""));
+				maps.defaultVisibilityRuleFromName.Add((""), showState);
+				maps.requiresVisibilityRefreshOnModified.Add((""));
 
 				//Process out the inverse map
-				foreach (var entry in s_maps.referenceNameFromPropertyName)
-					s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+				foreach (var entry in maps.referenceNameFromPropertyName)
+					maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
 			}
 		}
 		#endregion Constructors
